The walk over the difference tree has one depth limit, and it counts every element alike. A visitor that wants to go deep into the structure but not wander through whatever hangs below links has to replace the descent of each link type one by one. Please let a visitor limit, in one setting, how many links may be nested on a path before their contents are no longer walked. It should cover the ten link types handled in this part of the visitor. Links themselves must still be visited, and visitors that set nothing must behave exactly as today.

The walk has a single brake today. As the header comment puts it, mCurDepth counts the nesting level and descent happens only while that level is at or below mMaxDepth. That number knows nothing about what kind of element adds a level. A link costs one level and so does everything below it, and a visitor cannot say that it wants plenty of ordinary structure but little or nothing from behind links.

The link types are where this hurts. A link stands for a relation to something else, so its properties are probably a side branch for many visitors: worth reporting that the link changed, less so everything reachable through it. Lowering mMaxDepth to keep that branch short also cuts the ordinary structure at the same level, so it is the wrong tool.

The only other way out is overriding. Each Descend method is protected virtual, so a subclass can suppress descent for one type. There are ten link types here: DopBaseLink, FlashdataLink, TableLink, DtcDopLink, DiagCommLink, DiagVariableLink, FlashClassLink, InfoComponentLink, EcuVariantLink and ValueLink. Ten empty overrides express "never", but "one link deep and no further" needs a counter in the subclass that all ten overrides maintain. That is bookkeeping the base visitor should own, because it already owns the same kind of count for depth.

All ten methods have the same body: return if Properties is null, otherwise loop, write the key to mCurrentType, and call Accept on each non-null value. Nothing in those bodies depends on the link type. That makes a shared private walk natural, with the new test and the new count in it, and each of the ten methods becomes a single call. The alternative is to repeat a test, an increment and a decrement ten times, and one forgotten decrement among them would spoil the count for the rest of the walk.

I put the limit in the descent rather than in the Visit methods for two reasons. First, a link must still receive its hooks when its contents are cut off, which is also how mMaxDepth treats the element at the edge. Second, the visit of DopBaseLink lives in another part of the class and calls DescendDopBaseLink(diff), so a check at the descent covers that type without touching that other code.

The setting is a protected property, MaxLinkDepth, backed by a field that starts at int.MaxValue. The counter mCurLinkDepth starts at zero and rises by one per link being walked, so it cannot realistically reach that default. Every existing visitor therefore gets the same children in the same order with the same mCurrentType values. I keep the property protected because the visitor is abstract: the subclass knows whether links matter to it, and it can expose the number to its own callers if it wants to.

The comparison is mCurLinkDepth >= mMaxLinkDepth, made before the increment. A limit of 0 means no link's properties are walked at all. A limit of 1 means a link is opened, but a link met below it is only visited. A negative value acts like 0, since the counter is never below zero in a balanced walk, so I see no need to reject it.

Take a TableLinkDiff whose Properties hold one entry, "A", with a ValueLinkDiff, and let that one hold "B" with a TextDiff. Assume mMaxDepth is generous and nothing is filtered. Under the present code DescendTableLink writes "A" to mCurrentType and accepts the value link, then DescendValueLink writes "B" and accepts the text. With nothing set, the new code does exactly the same, with the counter going to 1, then 2, and back to 0.

With MaxLinkDepth at 1 the table link sees 0 >= 1, which is false, so it raises the counter and accepts the value link. Inside DescendValueLink the test is 1 >= 1, the method returns, and the text is never reached. mCurrentType still holds "A", because the early return comes before any key is written. With MaxLinkDepth at 0 the table link itself returns at once and neither child is accepted. The present code offers no setting that gives either result for links alone.

The count is about the current path, not the whole walk. Two sibling links under the same parent each start from the same counter value, because the first lowers it again before the second begins. Ordinary elements between two links do not touch the counter, so a link far below another one still counts as nested in it. That matches the question a visitor asks, namely how many links it has gone through to get here. One consequence is worth stating in the property's comment: a walk that starts at a link counts that link too, so a limit of 0 shows nothing below it, even when the first element's hooks are skipped.

I do not wrap the loop in try/finally. The header comment says the depth count stays balanced only because each increment is undone in the same call, and the new counter follows that rule. If a hook throws, mCurDepth is already left raised, so protecting only the link counter would not make the visitor safe to reuse. Guarding both is a separate decision.

Subclasses that already override one of these methods keep working. If they call the base method they gain the limit; if they do their own loop they bypass it, and the comment on DescendDiagVariableLink should say so. Some comments stop being right and need care, most of all the one on DescendDiagCommLink, which states that the loop has no depth test of its own, and the one on VisitEcuVariantLink, which says the type is handled like every other. The notes on null values and on mCurrentType refer to a loop that now sits in the shared walk.

One thing to check at build time is the type of Properties. The shared walk takes an IEnumerable of KeyValuePair<string, IDiffElement>, and the existing loops already enumerate exactly those pairs, so the collection is most probably a dictionary that converts without a cast. Other parts of the visitor probably contain further link types with loops of their own. They are outside this request, and because the walk is a private member of a partial class they can switch to it later. Until then they neither count nor stop, which the property's comment has to make plain.

Tests should use a small recording subclass. With no limit set, it should see the same sequence of hooks and mCurrentType values as before. With a limit of 0 each of the ten link types should get both its hooks and none of its children. With a limit of 1, the nested example above should stop at the value link, and a second link beside the first should still be opened, which pins down that the counter is lowered again. A link with null Properties should remain a plain leaf under any limit.

@@ -6,7 +6,9 @@
  * Descend method walks the element's Properties, records each key in mCurrentType and hands each
  * non-null child to its Accept with this visitor. Every method reads and writes the shared fields
  * mSkipFirstElement, mCurDepth, mMaxDepth and mCurrentType, so the depth count stays balanced only
- * because each increment is undone in the same call.
+ * because each increment is undone in the same call. The Descend methods of the link types share
+ * one walk, DescendLinkProperties. It also counts the links open on the current path and leaves a
+ * link's properties alone once MaxLinkDepth links are open.
  */
 using System.Collections.Generic;
 
@@ -17,26 +19,75 @@
 	public abstract partial class OdxDiffModelVisitor
 	{
 		/// <summary>
-		/// Hands each non-null property of a DopBaseLinkDiff to its Accept with this visitor. The
-		/// method is protected virtual, so a subclass can replace or suppress descent for this
-		/// type.
-		/// </summary>
-		protected virtual void DescendDopBaseLink(DopBaseLinkDiff diff)
-		{
-			// A diff without a Properties collection is a leaf: nothing is visited and
+		/// Number of links whose properties are being walked on the current path. Only
+		/// DescendLinkProperties changes it.
+		/// </summary>
+		private int mCurLinkDepth;
+
+		/// <summary>
+		/// Value behind MaxLinkDepth. The default is out of reach for any real walk, so links are
+		/// then bounded by mMaxDepth alone.
+		/// </summary>
+		private int mMaxLinkDepth = int.MaxValue;
+
+		/// <summary>
+		/// Largest number of nested links whose properties are walked on one path. It applies in
+		/// addition to mMaxDepth and does not affect the hooks of the links themselves. With 0 no
+		/// link is opened; with 1 a link is opened, but a link anywhere below it is only visited.
+		/// A negative value acts like 0.
+		/// </summary>
+		/// <remarks>
+		/// Only link types whose Descend method uses DescendLinkProperties are counted and
+		/// stopped. A link at which the walk starts counts too, even if mSkipFirstElement
+		/// suppresses its hooks.
+		/// </remarks>
+		protected int MaxLinkDepth
+		{
+			get { return mMaxLinkDepth; }
+			set { mMaxLinkDepth = value; }
+		}
+
+		/// <summary>
+		/// The walk shared by the link types: hands each non-null property of a link to its Accept
+		/// with this visitor, unless MaxLinkDepth links are already open on the current path.
+		/// </summary>
+		private void DescendLinkProperties(IEnumerable<KeyValuePair<string, IDiffElement>> properties)
+		{
+			// A link without a Properties collection is a leaf: nothing is visited and
 			// mCurrentType keeps whatever value it had.
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> kv in diff.Properties)
+			if (properties == null)
+				return;
+
+			// Tested before the increment, so mCurLinkDepth is the number of links around this
+			// one. Returning here leaves mCurrentType alone, just like a cut-off by mMaxDepth.
+			if (mCurLinkDepth >= mMaxLinkDepth)
+				return;
+
+			mCurLinkDepth++;
+
+			foreach (KeyValuePair<string, IDiffElement> kv in properties)
 			{
 				// Written before the null check, so a null entry still updates mCurrentType. Code
 				// reached during the child's Accept sees the key of the property being visited.
-				// The field is not restored, so after the loop it holds the last key enumerated.
-				mCurrentType = kv.Key;
-				if (kv.Value != null)
-					kv.Value.Accept(this);
-			}
+				// The field is not restored, so after the loop it holds the last key written.
+				mCurrentType = kv.Key;
+				if (kv.Value != null)
+					kv.Value.Accept(this);
+			}
+
+			// Lowered again so that a sibling link starts from the same count. As with mCurDepth,
+			// an exception from a child leaves the count raised.
+			mCurLinkDepth--;
+		}
+
+		/// <summary>
+		/// Hands each non-null property of a DopBaseLinkDiff to its Accept with this visitor, as
+		/// far as MaxLinkDepth allows. The method is protected virtual, so a subclass can replace
+		/// or suppress descent for this type.
+		/// </summary>
+		protected virtual void DescendDopBaseLink(DopBaseLinkDiff diff)
+		{
+			DescendLinkProperties(diff.Properties);
 		}
 		
 		/// <summary>
@@ -255,19 +306,12 @@
 				
 		/// <summary>
 		/// Children are visited depth-first: the whole subtree under one key finishes before the
-		/// next key is written to mCurrentType.
+		/// next key is written to mCurrentType. Links inside that subtree count as nested in this
+		/// one for MaxLinkDepth.
 		/// </summary>
 		protected virtual void DescendFlashdataLink(FlashdataLinkDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> kv in diff.Properties)
-			{
-				mCurrentType = kv.Key;
-				if (kv.Value != null)
-					kv.Value.Accept(this);
-			}
+			DescendLinkProperties(diff.Properties);
 		}
 		/// <summary>
 		/// Example with mMaxDepth 0 and mCurDepth 0: the element moves to depth 1, both hooks run,
@@ -463,19 +507,12 @@
 				
 		/// <summary>
 		/// mCurrentType is shared by all levels. After a nested Descend returns, it holds the key
-		/// from inside the child until this loop writes the next key.
+		/// from inside the child until the shared walk writes the next key of this link. A child
+		/// link stopped by MaxLinkDepth writes no key, so this link's own key stays in place.
 		/// </summary>
 		protected virtual void DescendTableLink(TableLinkDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> kv in diff.Properties)
-			{
-				mCurrentType = kv.Key;
-				if (kv.Value != null)
-					kv.Value.Accept(this);
-			}
+			DescendLinkProperties(diff.Properties);
 		}
 		/// <summary>
 		/// The mSkipFirstElement flag is cleared by whichever Visit method first passes the guards.
@@ -673,20 +710,13 @@
 		}
 				
 		/// <summary>
-		/// Keys with null values are not handed to Accept, but they still overwrite mCurrentType on
-		/// the way through.
+		/// When the link is opened, keys with null values are not handed to Accept, but they still
+		/// overwrite mCurrentType on the way through. When MaxLinkDepth stops it, no key is
+		/// written at all.
 		/// </summary>
 		protected virtual void DescendDtcDopLink(DtcDopLinkDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> kv in diff.Properties)
-			{
-				mCurrentType = kv.Key;
-				if (kv.Value != null)
-					kv.Value.Accept(this);
-			}
+			DescendLinkProperties(diff.Properties);
 		}
 		/// <summary>
 		/// The walk for DataformatDiff follows the shared shape: guards, then skip or increment and
@@ -831,20 +861,13 @@
 		}
 				
 		/// <summary>
-		/// The loop has no depth test of its own; the limit is enforced only by the Visit method
-		/// that called it.
+		/// Two limits apply to the children. The Visit method that called this one has already
+		/// tested mMaxDepth; the shared walk tests MaxLinkDepth. Whichever is reached first ends
+		/// the descent.
 		/// </summary>
 		protected virtual void DescendDiagCommLink(DiagCommLinkDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> kv in diff.Properties)
-			{
-				mCurrentType = kv.Key;
-				if (kv.Value != null)
-					kv.Value.Accept(this);
-			}
+			DescendLinkProperties(diff.Properties);
 		}
 		/// <summary>
 		/// Example with mSkipFirstElement set and mMaxDepth 1: this element stays at 0 and
@@ -935,19 +958,12 @@
 				
 		/// <summary>
 		/// Overriding this method changes what is below a DiagVariableLinkDiff without affecting
-		/// the depth bookkeeping in VisitDiagVariableLink.
+		/// the depth bookkeeping in VisitDiagVariableLink. An override that walks the properties
+		/// itself instead of calling this method is neither counted nor stopped by MaxLinkDepth.
 		/// </summary>
 		protected virtual void DescendDiagVariableLink(DiagVariableLinkDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> kv in diff.Properties)
-			{
-				mCurrentType = kv.Key;
-				if (kv.Value != null)
-					kv.Value.Accept(this);
-			}
+			DescendLinkProperties(diff.Properties);
 		}
 		/// <summary>
 		/// For a FlashClassLinkDiff at depth mMaxDepth + 1, PreProcess and PostProcess still run,
@@ -986,17 +1002,13 @@
 			}
 		}
 				
+		/// <summary>
+		/// Example with MaxLinkDepth 1: a FlashClassLinkDiff outside any other link is opened,
+		/// because 0 links are open around it. The same element below an open link is not.
+		/// </summary>
 		protected virtual void DescendFlashClassLink(FlashClassLinkDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> kv in diff.Properties)
-			{
-				mCurrentType = kv.Key;
-				if (kv.Value != null)
-					kv.Value.Accept(this);
-			}
+			DescendLinkProperties(diff.Properties);
 		}
 		/// <summary>
 		/// An InfoComponentLinkDiff rejected by IsFiltered leaves no trace: no depth change, no
@@ -1035,17 +1047,13 @@
 			}
 		}
 				
+		/// <summary>
+		/// Sibling links do not add up: the count of open links is lowered when this descent ends,
+		/// so the next link under the same parent is tested against the same number.
+		/// </summary>
 		protected virtual void DescendInfoComponentLink(InfoComponentLinkDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> kv in diff.Properties)
-			{
-				mCurrentType = kv.Key;
-				if (kv.Value != null)
-					kv.Value.Accept(this);
-			}
+			DescendLinkProperties(diff.Properties);
 		}
 		/// <summary>
 		/// mCurrentType is not set by this method. During PreProcessComparam it still holds the key
@@ -1305,8 +1313,9 @@
 			}
 		}
 		/// <summary>
-		/// An EcuVariantLinkDiff is handled like every other type; any special treatment belongs in
-		/// its hooks or an override of DescendEcuVariantLink.
+		/// An EcuVariantLinkDiff gets the same guards, hooks and mMaxDepth test as every other
+		/// type. As a link, its descent is also bounded by MaxLinkDepth; any other special
+		/// treatment belongs in its hooks or an override of DescendEcuVariantLink.
 		/// </summary>
 		public void VisitEcuVariantLink(EcuVariantLinkDiff diff)
 		{
@@ -1341,17 +1350,13 @@
 			}
 		}
 				
+		/// <summary>
+		/// With MaxLinkDepth 0 the children of an EcuVariantLinkDiff are never visited, while the
+		/// link itself still gets its hooks from the Visit method.
+		/// </summary>
 		protected virtual void DescendEcuVariantLink(EcuVariantLinkDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> kv in diff.Properties)
-			{
-				mCurrentType = kv.Key;
-				if (kv.Value != null)
-					kv.Value.Accept(this);
-			}
+			DescendLinkProperties(diff.Properties);
 		}
 		/// <summary>
 		/// The local skipElement, not the field, governs the closing step, since the field was
@@ -1590,17 +1595,13 @@
 			}
 		}
 				
+		/// <summary>
+		/// Elements of other types between two links do not change the count of open links, so a
+		/// ValueLinkDiff several levels below another link still counts as nested in it.
+		/// </summary>
 		protected virtual void DescendValueLink(ValueLinkDiff diff)
 		{
-			if (diff.Properties == null)
-				return;
-
-			foreach (KeyValuePair<string, IDiffElement> kv in diff.Properties)
-			{
-				mCurrentType = kv.Key;
-				if (kv.Value != null)
-					kv.Value.Accept(this);
-			}
+			DescendLinkProperties(diff.Properties);
 		}
 		/// <summary>
 		/// The skip flag is consumed only once per walk. After it clears, every accepted element,
